Drift damage bonuses vanish on the first check after a unit stops drifting, even when its speed has only just slipped under the threshold or its nose has swung slightly too far forward. A strong bonus is therefore lost before the player can turn and fire with it. Let each item choose how long its bonus takes to die away, with the damage, crit chance and crit damage parts weakening together and the item staying shown until they are gone. A rising bonus should still arrive at once, disabling must still remove everything immediately, and items that choose nothing must keep today's bonuses.

Each pass of `_SlowUpdate` decides the bonus from the present moment only. Below a speed of 7500 it calls `ClearAmounts` and returns, and with a dot product of 0.1 or more it does the same in the final else. Nothing stands between a full drift bonus and none, and the next pass is 0.125 seconds away.

The cut-off is steep because the gradient does not approach zero at the edges. At exactly 7500 and a dot of 0, `gr0` is 0.5 and `gr1` is 0, so the gradient is 0.25. At 7499 with the same heading it is nothing. The direction test has the same cliff, since just under a dot of 0.1 `gr0` is still about 0.45. So small wobbles around either limit switch the bonus on and off.

For a weapon bonus this is awkward. The player earns it by sliding sideways or backwards, but to use it on a target ahead along the path of travel they have to turn the nose towards the velocity, which is exactly what ends it. A fade that the item's designer can set makes the bonus usable without touching how it is earned.

I could soften the cliff by reshaping the formula so that the gradient reaches zero at both limits. That would change the strength of every drift on every existing item, and it still would not carry a bonus through a turn. Limiting how fast the gradient may fall leaves the formula alone and deals with the time aspect directly.

The rule I want is that the gradient takes the current drift value whenever that is higher, and otherwise falls by no more than a fixed step per pass. A full gradient of 1 takes the chosen number of seconds to reach zero, and a smaller one takes proportionally less. One `Mathf.Max` between the current drift value and the previous gradient minus the step expresses all of it, including the floor at zero, because the drift value is 0 when there is no drift.

It matters that the limit also applies while the unit is still drifting, only more weakly. If it covered nothing but the end of a drift, a unit easing from a strong drift into a weak one would drop immediately, while a unit that stopped altogether would keep more of its bonus. Rewarding the complete stop over the weak drift would be backwards, so I treat every fall alike.

Take an item with `maxAmount` 40 and a unit at 11250 with a dot of 0. Both parts are 0.5, the gradient is 0.5 and the damage modifier is 20. The unit then points straight along its velocity. Today the next pass takes the modifier to 0. With a fade of one second the step is 0.125, so successive passes give 15, 10, 5 and 0, and the item is hidden on the pass that reaches 0. With the fade left at its default of 0, the next pass still gives 0.

Now let the same unit slow to 7500 while staying sideways. The drift value is 0.25, and today the modifier goes from 20 to 10 in one pass. With the one-second fade it goes to 15, then to 10, and holds there, because the drift value has become the larger of the two. If the unit speeds back up to 11250 the modifier returns to 20 on the next pass, since rises are not limited.

To make this readable I separate measuring the drift from applying it. The measurement becomes a private method returning 0 for no drift, with the same two limits and the same arithmetic. A real drift always yields more than 0.22, so 0 is a safe signal. The three modifier updates then run for any gradient above zero, whether it comes from a live drift or a fading one. They keep their order, their casts and the habit of withdrawing the old amount before adding the new one, so the bookkeeping in the running values remains correct throughout the fade.

Disabling needs one extra step. `OnDisable` withdraws the running amounts but leaves `gradient` as it was. Today that is nearly harmless, because a later pass recomputes it from scratch. Once the previous gradient feeds the next one, an item switched off in mid-drift and on again later would resume a fade and grant a bonus nobody earned. Resetting it there fixes that. It has one small effect even on items without a fade: the first particle emission after re-enabling is zero instead of a leftover value. Emission otherwise keeps using the previous pass's gradient, so the particles thin out along with the bonus, one pass behind. `ClearAmounts` already zeroes the gradient and stays the immediate way out, which its summary should say.

The step has to agree with the coroutine's wait, so both read one constant instead of repeating 0.125. I considered measuring elapsed time, but the coroutine is the natural driver and frame timing only stretches the fade slightly. The consequence is that a direct call to the public `_SlowUpdate` counts as a whole tick. The new setting is a public field defaulting to 0, so items that never set it should load with no fade, and the check for a value above zero means that neither zero nor a negative number reaches the division.

The effect tests already obtain this component for a unit by type, which continues to work because the class name and the default bonuses do not change. New cases should pin the 20, 15, 10, 5, 0 sequence, the immediate drop at the default, the weaker drift that settles at 10, and an instant rise in the middle of a fade. One more should disable the item during a fade, enable it on a unit that is not drifting, and confirm that the next pass grants nothing.

@@ -2,8 +2,10 @@
  * When the unit moves at a speed of 7500 or more and its velocity points away from its facing,
  * this grants damage, crit chance and crit damage modifiers for one damage type that grow with a
  * gradient between 0 and 1. A 0.125-second coroutine started in OnEnable recomputes them once
- * ApplyToUnit has set the unit, replacing the running values applied before. ClearAmounts
- * withdraws them whenever either condition fails.
+ * ApplyToUnit has set the unit, replacing the running values applied before. The gradient rises at
+ * once but falls no faster than fadeTime allows, so the modifiers can outlast the drift for a
+ * while. ClearAmounts withdraws them once the gradient has reached 0, which with a fadeTime of 0
+ * is as soon as either condition fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
   public double maxCritChanceAmount;
   public double maxCritDamageAmount;
   public ParticleSystem particles;
+  // Seconds a full gradient takes to fall from 1 to 0. With 0 the modifiers follow the drift
+  // without any fading.
+  public float fadeTime = 0;
+
+  private const float tickInterval = 0.125f;
 
   private double runningAmount = 0;
   private double runningCritChanceAmount = 0;
@@ -36,6 +43,8 @@
   public void OnDisable() {
     if(wasDisabled || unit == null || unit.td == null) return;
     wasDisabled = true;
+    // Otherwise the next OnEnable would resume a fade from before the item was disabled.
+    gradient = 0;
     unit.td.ApplyDamageModifier(damageType, -runningAmount);
     unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
     unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
@@ -52,7 +61,7 @@
   
   public IEnumerator SlowUpdate() {
     while(true) {
-      yield return new WaitForSeconds(0.125f);
+      yield return new WaitForSeconds(tickInterval);
       _SlowUpdate();
     }
   }
@@ -64,42 +73,51 @@
       // gradient is computed.
       particles.emissionRate = gradient*500;
     }
-    float magnitude = unit.GetComponent<Rigidbody>().velocity.magnitude;
-    if(magnitude < 7500) {
+    float target = DriftGradient();
+    // A stronger drift counts at once, a weaker one only pulls the gradient down step by step.
+    if(fadeTime > 0) target = Mathf.Max(target, gradient-tickInterval/fadeTime);
+    gradient = target;
+    if(gradient <= 0) {
       ClearAmounts();
       return;
     }
-    Vector3 vn0 = unit.GetComponent<Rigidbody>().velocity.normalized;
-    Vector3 vn1 = unit.transform.forward;
-    float dot = Vector3.Dot(vn0,vn1);
+
+    float amount = (float)(maxAmount*gradient);
+    unit.td.ApplyDamageModifier(damageType, -runningAmount);
+    unit.td.ApplyDamageModifier(damageType, amount);
+    runningAmount = amount;
+
+    float amount2 = (float)(maxCritChanceAmount*gradient);
+    unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
+    unit.td.ApplyCritChanceModifier(damageType, amount2);
+    runningCritChanceAmount = amount2;
+
+    float amount3 = (float)(maxCritDamageAmount*gradient);
+    unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
+    unit.td.ApplyCritDamageModifier(damageType, amount3);
+    runningCritDamageAmount = amount3;
+
+    item.hidden = false;
+  }
+
+  // The strength of the drift at this moment, or 0 when the unit is not drifting.
+  private float DriftGradient() {
+    Vector3 velocity = unit.GetComponent<Rigidbody>().velocity;
+    float magnitude = velocity.magnitude;
+    if(magnitude < 7500) return 0;
+    float dot = Vector3.Dot(velocity.normalized, unit.transform.forward);
     // A dot product below 0.1 means the velocity is roughly sideways or backwards relative to the
     // facing.
-    if(dot < 0.1f) {
-      // gr0 measures direction and gr1 measures speed: with a dot of 0 and a speed of 11250, gr0 =
-      // 0.5 and gr1 = 0.5, so the gradient is 0.5 and each modifier gets half its maximum.
-      float gr0 = Mathf.Clamp01(1f-(dot+1f)/2f);
-      float gr1 = Mathf.Clamp01((magnitude-7500f)/7500f);
-      gradient = (gr0+gr1)/2f;
-      float amount = (float)(maxAmount*gradient);
-      unit.td.ApplyDamageModifier(damageType, -runningAmount);
-      unit.td.ApplyDamageModifier(damageType, amount);
-      runningAmount = amount;
-
-      float amount2 = (float)(maxCritChanceAmount*gradient);
-      unit.td.ApplyCritChanceModifier(damageType, -runningCritChanceAmount);
-      unit.td.ApplyCritChanceModifier(damageType, amount2);
-      runningCritChanceAmount = amount2;
-
-      float amount3 = (float)(maxCritDamageAmount*gradient);
-      unit.td.ApplyCritDamageModifier(damageType, -runningCritDamageAmount);
-      unit.td.ApplyCritDamageModifier(damageType, amount3);
-      runningCritDamageAmount = amount3;
-
-      item.hidden = false;
-    }else ClearAmounts();
+    if(dot >= 0.1f) return 0;
+    // gr0 measures direction and gr1 measures speed: with a dot of 0 and a speed of 11250, gr0 =
+    // 0.5 and gr1 = 0.5, so the result is 0.5, which stands for half of each maximum.
+    float gr0 = Mathf.Clamp01(1f-(dot+1f)/2f);
+    float gr1 = Mathf.Clamp01((magnitude-7500f)/7500f);
+    return (gr0+gr1)/2f;
   }
 
   /// <summary>
+  /// Withdraws the modifiers at once, without fading them.
   /// Only nonzero running values are subtracted, so repeated calls below the speed threshold do
   /// nothing beyond resetting the gradient and hiding the item.
   /// </summary>
